While stunned, the rider always spins at a fixed 30 degrees per physics step, so the spin is abrupt, never eases off, and changes speed with the physics rate. The spin should start fast and wind down as the stun ends, at the same speed whatever the physics rate.

In FixedUpdate, while timer is above zero, the state counts timer down by Time.deltaTime and calls stateMachine.trans.Rotate with a constant 30 degrees on the y axis. The comment there already admits the problem: the turn is per physics step, not per second. At a 50 Hz physics rate that comes to 1500 degrees per second. At 100 Hz it doubles to 3000. The comment inside FixedUpdate says the rider "will decrease until it's rotating on the spot", and velocity does ease to zero through MoveTowards. The spin, though, stays at full speed until the last step and then stops dead when the state switches to idle or drive.

I want a spin speed in degrees per second that starts high and falls as the stun wears off. Two readonly fields, in the same style as decelerationRate and knockbackForce, give the start and end rates: startSpinSpeed of 1500, which matches today's feel at 50 Hz, and endSpinSpeed of 180. The fraction of stun left is timer divided by stateMachine.stunTime. I take it before the decrement, so the first step uses the full start rate. I lerp between the two rates with that fraction and multiply by Time.deltaTime, which in the physics step equals the fixed step. A curve or a separate spin timer would also work. The remaining stun time already exists and needs no new state, though, and a straight lerp is enough for a small easing.

On the edge cases, timer starts at stunTime and only falls, so inside the timer > 0 branch stunTime is at least timer and the division is safe. If stunTime is zero the branch is never entered. Mathf.Clamp01 keeps the fraction in range anyway. Exit and the switch to idle or drive stay as they are. A test could check that total rotation over a stun no longer depends on the fixed timestep. It could also check that the per-step angle shrinks as the stun runs out.

At 50 Hz on entry the fraction is 1, which gives 1500 °/s, or 30° per step, the same as today. At the halfway point the fraction is 0.5, which gives Mathf.Lerp(180, 1500, 0.5) = 840 °/s, or 16.8° per step. Today that step is still 30°. At 100 Hz on entry the new code turns 15° per step, where the present code still turns 30°.

@@ -10,6 +10,9 @@
     private float timer;
     private readonly float decelerationRate = 50f;
     private readonly float knockbackForce = 20f;
+    // spin in degrees per second, winding down from the start rate to the end rate over the stun
+    private readonly float startSpinSpeed = 1500f;
+    private readonly float endSpinSpeed = 180f;
 
     public StunState(PlayerStateMachine stateMachine, InputActionMap playerActions, float cooldown) : base(stateMachine, playerActions, cooldown)
     {
@@ -52,10 +55,14 @@
 
         if(timer > 0)
         {
+            // How much of the stun is left, from 1 at entry down towards 0.
+            float remaining = Mathf.Clamp01(timer / stateMachine.stunTime);
             // Counts down in the physics step; Time.deltaTime there equals the fixed step.
             timer -= Time.deltaTime;
-            // Turns 30 degrees per physics step, so the spin speed depends on the physics rate.
-            stateMachine.trans.Rotate(new Vector3(0, 30f, 0));
+            // Spins fast at first and winds down as the stun wears off, scaled by the step so the
+            // spin speed does not depend on the physics rate.
+            float spinSpeed = Mathf.Lerp(endSpinSpeed, startSpinSpeed, remaining);
+            stateMachine.trans.Rotate(new Vector3(0, spinSpeed * Time.deltaTime, 0));
 
             stateMachine.rb.velocity = Vector3.MoveTowards(stateMachine.rb.velocity, Vector3.zero, decelerationRate * Time.deltaTime);
         } else
